The list of current offers includes active offers whose start date is still in the future, and callers cannot ask for anything else. Let a caller request only offers that have already begun, so upcoming promotions aren't presented as running. Existing calls must return what they return today.

The query behind GetOfferHdrs tests two things: that active is 'Y', and that the value of samabco.udf_getDate() is below end_dt + 1. Nothing in it looks at start_dt, so an offer entered ahead of time is returned as soon as it is flagged active. A caller that wants to show only running offers gets no help from this method, because it takes no arguments.

I don't want to tighten the query for everyone. The service returns the result of GetOfferHdrs() directly to its clients, and some of them probably rely on seeing upcoming offers. So the parameterless method stays and delegates with false to an overload that takes startedOnly. Filtering the returned objects afterwards would also work, but the end of the period is already judged in SQL against the database's own date function. Judging the start against the web server's clock could make the two ends disagree. Adding a condition on start_dt that uses the same function keeps one notion of now, and since the added text is fixed, no parameters are needed.

Take an active offer with start_dt 20 June and end_dt 30 June, and a database date of 10 June. Today it is selected, because 10 June is before 1 July. With startedOnly false the command text is identical, so it is still selected. With true, start_dt <= 10 June fails and the offer is left out. On 25 June both forms select it.

The comparison is inclusive, so an offer counts as started at the exact moment held in start_dt; a midnight value therefore admits it for the whole first day. A row with a null start_dt does not satisfy the condition and is dropped when startedOnly is true. The extra day after end_dt and the ordering by end_dt apply in both cases. A test should pin down a future start, a start equal to the current moment, and a past start, each with both values, plus the parameterless call matching false.

@@ -185,6 +185,15 @@
 
         public static Offer_Hdr[] GetOfferHdrs()
         {
+            return GetOfferHdrs(false);
+        }
+
+        /// <summary>
+        /// Loads the active offers that have not ended yet. When startedOnly is true, offers whose
+        /// start_dt still lies in the future are left out; when it is false, they are included.
+        /// </summary>
+        public static Offer_Hdr[] GetOfferHdrs(bool startedOnly)
+        {
             int REC_CNT = 0;
 
             Offer_Hdr[] result = null;
@@ -192,7 +201,14 @@
             // value of samabco.udf_getDate(). For a SQL Server datetime end_dt, adding 1 adds a
             // day, so an offer stays listed for one day past its end_dt value. Rows are ordered
             // with the earliest end date first.
-            DataSet DS = SQL_HELLPER.Data_Set(ref REC_CNT, "select * from [tbl_mst_new_offer_hdr] where active='Y' and (SELECT [samabco].[udf_getDate] ()) < end_dt + 1 order by end_dt  asc;", null, "showman");
+            // With startedOnly, start_dt must also have been reached, judged by the same database
+            // date function as end_dt.
+            string started = "";
+            if (startedOnly)
+            {
+                started = " and start_dt <= (SELECT [samabco].[udf_getDate] ())";
+            }
+            DataSet DS = SQL_HELLPER.Data_Set(ref REC_CNT, "select * from [tbl_mst_new_offer_hdr] where active='Y' and (SELECT [samabco].[udf_getDate] ()) < end_dt + 1" + started + " order by end_dt  asc;", null, "showman");
             
             
             // The query runs before this try, so only failures while reading rows pass through the
